When a played card has combo voices for several cards that are in play, one match is drawn at random. If that match turns out to have no voice text, the other matches are ignored, so a combo line that exists is sometimes skipped for no visible reason. A card with at least one usable combo line among its ally matches, or among its enemy matches, should always play one from that side.

Both combo checks in GetPlayVoice work the same way. They filter the combo IDs down to those matching cards in play, draw one ID at random, look up its voice and return it only if Voice is non-empty. The emptiness test comes after the draw, so one silent entry can cost the card its combo line even when another match has text. On the ally side the method then moves on to the enemy check, and on the enemy side it falls to GetNormalVoice. What the player hears therefore depends on a draw that includes entries which can never be played.

The fix is to turn the order round: resolve the voices of all matches, keep those with text, and draw from what remains. I prefer this to redrawing in a loop until something non-empty turns up, because a loop has to remember which IDs it has tried and needs its own stopping rule. Taking the first voiced match would be simpler still, but it would lose the variety that the random draw gives. Since the ally and enemy checks need identical logic, I put it in one private static helper, TryPickComboVoice, which receives the candidate voices and reports whether it found one. Each check keeps its own lookup, GetAllyConvVoice or GetEnemyConvVoice.

Take an ally list with two matches, the first with an empty Voice and the second with "vo_b". Today Next(0, 2) yields 0 or 1; on 0 the voice is empty and the method goes on to the enemy check, so "vo_b" is lost roughly half the time. With the new order only "vo_b" survives the filter, Next(0, 1) can only give 0, and "vo_b" is returned every time. With two matches holding "vo_a" and "vo_b", nothing is filtered out and the draw is still between the two.

If there are no matches, or every match is silent, the filtered array is empty. The helper then hands back VoiceAndWaitTime._nullVoice and false, and the method continues as it does now, from ally to enemy and from enemy to the normal voice. An ID that appears twice in the list still counts twice in the draw, because I filter without removing duplicates. One difference is that every matching ID is now looked up instead of just the drawn one. Those lookups are probably plain reads, but it still has to be checked that they have no side effects and cope with every listed ID. I materialise the array once, so the voice that was tested is the very one returned.

A test should pin down one silent and one voiced match on each side, repeated enough times that a random draw over both would show itself. It should also cover all matches being silent, where the ally side must still give way to the enemy side and the enemy side to the normal voice. Code that constructs ReadOnlyVoiceInfo from a card ID and master ID needs no change, and the signature of GetPlayVoice stays as it is.

@@ -133,24 +133,35 @@
                 var inPlayCards = playerPair.ReadOnlySelf.SkillInfoInPlayCards.Where(c => (c != cardInfo));
                 var list = playVoice.AllyComvoList.Where(c => inPlayCards.Any(o => ((c == o.BaseParameter.BaseCardId))));
 
-                if (list.Count() > 0) {
-                    // One matching combo ID is picked at random. If its voice text is empty, the
-                    // method moves on to the enemy check rather than trying another match.
-                    var voice = playVoice.GetAllyConvVoice(list.ToArray()[new System.Random().Next(0, list.Count())]);
-                    if (!string.IsNullOrEmpty(voice.Voice)) { return voice; }
-                }
+                // The pick is made only among matching combo IDs whose voice has text. The enemy
+                // check is reached when none of them has any.
+                VoiceAndWaitTime voice;
+                if (TryPickComboVoice(list.Select(c => playVoice.GetAllyConvVoice(c)), out voice)) { return voice; }
             }
             if (playVoice.EnemyComvoList.Count != 0) {
                 // Unlike the ally check, every card the opponent has in play counts, matched by
                 // base card ID.
                 var list = playVoice.EnemyComvoList.Where(c => playerPair.ReadOnlyOpponent.SkillInfoInPlayCards.Any(o => c == o.BaseParameter.BaseCardId));
-                if (list.Count() > 0) {
-                    var voice = playVoice.GetEnemyConvVoice(list.ToArray()[new System.Random().Next(0, list.Count())]);
-                    if (!string.IsNullOrEmpty(voice.Voice)) { return voice; }
-                }
+                VoiceAndWaitTime voice;
+                if (TryPickComboVoice(list.Select(c => playVoice.GetEnemyConvVoice(c)), out voice)) { return voice; }
 
             }
             return playVoice.GetNormalVoice();
+        }
+
+        /// <summary>
+        /// Picks one voice at random among the candidates that have text. Returns false, with the
+        /// null voice, when none of them has any.
+        /// </summary>
+        private static bool TryPickComboVoice(IEnumerable<VoiceAndWaitTime> candidates, out VoiceAndWaitTime voice)
+        {
+            VoiceAndWaitTime[] voiced = candidates.Where(v => !string.IsNullOrEmpty(v.Voice)).ToArray();
+            if (voiced.Length == 0) {
+                voice = VoiceAndWaitTime._nullVoice;
+                return false;
+            }
+            voice = voiced[new System.Random().Next(0, voiced.Length)];
+            return true;
         }
 
         public VoiceAndWaitTime GetSummonTokenVoice()
